Looking up the working-folder roots for an external id always mixes in folders of inactive projects, so a caller who wants only live work cannot tell which to ignore. Callers should be able to ask for active projects' folders only, with existing calls unaffected.

GetRootsByExternalId takes only the external id, fetches the projects through GetAllByExternalId and collects every non-empty ExternalWorkingFolder that is not in the list yet. Project.Active plays no part in that loop. The result is a plain list of strings, so once it is built the caller has lost the link between a folder and its project and cannot filter afterwards. The choice has to be made inside the loop.

I add a trailing optional parameter, activeOnly, defaulting to false. Always dropping inactive projects would be shorter, but it would silently change what current callers receive, and some of them probably want the old folders too. A separate method would repeat the emptiness and duplicate checks for the sake of one condition. With the default, a call passing just the id compiles as before and gets the same list in the same order.

Where the skip sits matters when projects share a folder. Suppose Alpha is inactive with D:\Old, and Beta is active with D:\New. Today the result is D:\Old, D:\New, and it remains so by default; with activeOnly set it is D:\New alone. Now suppose inactive Alpha and active Gamma both use D:\Shared, with active Beta on D:\New between them. The default gives D:\Shared, D:\New, while activeOnly gives D:\New, D:\Shared, because Alpha is passed over before its folder is recorded and Gamma contributes it later. A folder therefore never disappears just because an inactive project also uses it.

If none of the projects is active, the filtered result is an empty list rather than null, which the parameter's documentation should say. The ordinal comparison of folders is untouched, so paths differing only in case still both appear in either mode. Tests should pin down the unchanged default, the mixed case, the shared folder with its position, and the case with no active project.

@@ -93,10 +93,15 @@
 
 
         /// <summary>
-        /// Returns the distinct non-empty working folders of all projects sharing the external id,
+        /// Returns the distinct non-empty working folders of the projects sharing the external id,
         /// in project-name order.
         /// </summary>
-        internal List<string> GetRootsByExternalId(string externalId)
+        /// <param name="externalId">The external id the projects share.</param>
+        /// <param name="activeOnly">
+        /// True to take folders from active projects only, which gives an empty list when none of
+        /// them is active. False, the default, takes folders from inactive projects as well.
+        /// </param>
+        internal List<string> GetRootsByExternalId(string externalId, bool activeOnly = false)
         {
             var projs = GetAllByExternalId(externalId);
 
@@ -104,6 +109,11 @@
 
             foreach(var proj in projs)
             {
+
+              // Skipped before its folder is recorded, so a folder shared with an active project is
+              // still listed, in that active project's place.
+              if(activeOnly && !proj.Active)
+                  continue;
 
               // Contains compares strings ordinally, so folders that differ only in case, such as
               // "C:\Models" and "c:\models", both stay in the list.
